An offshore production area accepts attribute values that cannot be true together, and nothing tells the caller. An end date earlier than the start date, a negative vertical length or accuracy, an accuracy that refers to no vertical measure, the same code twice in a list, or a largest display scale beyond the smallest one are all stored silently. A caller holding such an area should be able to ask what is wrong and get a readable line per problem. Storing values must keep working exactly as today, and an attribute left unset is never a problem in itself.

The class is a plain holder. DATEND and DATSTA are strings, HEIGHT, VERACC and VERLEN are nullable doubles, SCAMAX and SCAMIN are nullable unsigned integers, and each of these has bare accessors. The header comment says outright that the class declares no class-level checks, and the comment on VERACC says that any value, negative included, passes. So the gap is not a bug in one line: several of these attributes only make sense in relation to another, and no place in the class relates them.

Two small examples show it. With DATSTA set to "20220301" and DATEND set to "2021", both strings are stored and the object looks like any other, although the area ends the year before it starts. With VERLEN set to -12 the value is stored as well. A caller has to know the rules and write the comparisons again wherever they matter.

I want one public method on the class, FindInconsistencies, that returns a list of strings, empty when all is well. For the first example it returns one entry, "DATSTA '20220301' is later than DATEND '2021'", and for the second one entry, "VERLEN is negative: -12". Text is enough here, because the reader is probably someone deciding what to correct, and each entry names the attribute it concerns.

The obvious alternative is to throw from the setters. I reject it for two reasons. Objects of this class are made with the parameterless constructor and presumably filled one attribute at a time, so a pair such as the two dates is half complete for a while, and a setter that compared them would depend on the order of assignment. It would also turn data that loads today into data that fails to load, which is a much larger change than being told about a problem.

The other alternative is in the file's own style: more validation attributes like the one on STATUS. An attribute on a single property suits a single value, but most of these rules span two or three properties. How the existing validation attributes are run is also something I would have to check, and hooking new rules into that path could make areas fail that pass now. A method that runs only when someone calls it avoids both concerns. I also make it a method and not a property, so that anything walking the properties of an object does not meet a new one.

The dates need the most care. I accept three forms, a year, a year with a month, and a full date, and let DateTime.TryParseExact decide with the invariant culture, so that "20210230" is reported as not being a date instead of slipping through a digits-only test. This is what brings in System.Globalization. The formats sit in a static array next to the existing static list of primitives, since they are the same for every instance.

Comparing dates of different precision is where a naive version goes wrong. If "2021" were read as the first of January, a start of "20210615" with an end of "2021" would be reported, although an area that ends some time in 2021 may well start in June. I therefore compare only the leading digits that both strings have. Here that is "2021" against "2021", which is equal, so nothing is reported. For "20220301" against "2021" it is "2022" against "2021", which is. Both strings are known to be digits by then, so an ordinal comparison gives calendar order.

If either date is absent or unreadable, the order is not judged. An unreadable date already yields its own entry, and a second one derived from it would only be noise. An empty string counts as unset, the same as null, because neither carries a date that could contradict anything. An area with a start and no end is ordinary and must stay silent.

For the vertical values I report a negative VERACC or VERLEN, each on its own, and zero is allowed. HEIGHT gets no sign check: a height relative to some level can reasonably lie below it, and I have no ground in the class for calling that wrong. The relation I do add is that a VERACC with neither HEIGHT nor VERLEN set is the accuracy of nothing. The number is formatted with the invariant culture, so the text does not vary with the machine's decimal separator.

For the code lists, PRODCT, RESTRN and STATUS, the question is repetition. The lists start null, so the helper returns at once for null and does nothing for an empty list. A code that appears three times is reported once, not twice, which is why I keep one set of codes seen and one of codes already reported. A PRODCT of 1, 2, 1, 1 gives the single entry "PRODCT holds code 1 more than once". Whether a code is permitted at all is not my subject; that looks like the job of the existing validation attributes.

For the display bounds I treat both numbers as scale denominators, so the largest scale has the smaller number. SCAMAX greater than SCAMIN leaves no scale at which the area is shown: 50000 against 20000 is reported, 20000 against 50000 is not. Equal bounds leave exactly one scale and stay silent. Because both are nullable, the comparison is false when either is missing, which is precisely the behaviour I want. A stored zero in SCAMIN is treated as a real value, so any positive SCAMAX next to it is reported.

Existing callers keep what they have. The object creator makes an instance with new OSPARE(), and the tree selects areas with an is OSPARE test for its union; the constructor keeps its signature and empty body, and the type keeps its name. The method reads attributes and writes none, so calling it cannot alter an area, and calling it twice gives the same answer.

Some comments become false or incomplete and have to follow. The header can no longer say that there are no class-level checks, though it is still right that nothing is required. The VERACC comment should say that negative values can be stored and are reported, because "passes" would mislead once there is a check. The properties that take part in a rule should carry that rule where a reader looks for it, including the odd one that HEIGHT gives VERACC something to refer to.

Tests should pin down that a fresh instance gives an empty list, and then each rule on both sides of its boundary: equal dates, mixed precision in both directions, an impossible day, zero and negative lengths, accuracy alone and with either measure, a code repeated three times, and equal, inverted and half-set scale bounds. One test should combine several faults and expect them all, in the order dates, vertical values, lists, scales, since returning after the first would defeat the purpose. Another should confirm that the faulty values are still readable from the properties afterwards.

@@ -1,9 +1,11 @@
 /*
  * Models an offshore production area feature, limited to area primitives, with category,
  * conspicuity, height, product and restriction codes, and display-scale bounds. It declares no
- * class-level checks and no Required property, so every attribute is optional as far as this class
- * goes. Its SCAMIN scale is a fixed 4.
+ * Required property, so every attribute is optional as far as this class goes. Attributes that
+ * contradict each other are stored all the same; FindInconsistencies reports them, and runs only
+ * when a caller asks for it. Its SCAMIN scale is a fixed 4.
  */
+using System.Globalization;
 using S57Lib.S57Attribute;
 using S57Lib.Object;
 using S57Lib.Object.Feature;
@@ -11,7 +13,8 @@
 namespace S57Lib.S57Objects
 {
     /// <summary>
-    /// S57 offshore production area
+    /// S57 offshore production area. The setters store what they are given;
+    /// <see cref="FindInconsistencies"/> tells whether the stored values fit together.
     /// </summary>
     public class OSPARE : S57Object, IDate, IBaseDate, IName, IInfo, IText, IScam
     {
@@ -43,6 +46,10 @@
             set;
         }
 
+        /// <summary>
+        /// DATEND and DATSTA are a year, a year and month, or a full date, digits only. The end
+        /// must not lie before the start; see <see cref="FindInconsistencies"/>.
+        /// </summary>
         public string DATEND
         {
             get;
@@ -55,6 +62,9 @@
             set;
         }
 
+        /// <summary>
+        /// May be negative. Together with VERLEN it is what VERACC can refer to.
+        /// </summary>
         public double? HEIGHT
         {
             get;
@@ -75,7 +85,8 @@
 
         /// <summary>
         /// PRODCT and RESTRN are lists, so several codes can be stored; each starts null rather
-        /// than empty.
+        /// than empty. A code stored twice in one list is kept, and reported by
+        /// <see cref="FindInconsistencies"/>.
         /// </summary>
         [PRODCTValidation]
         public List<int> PRODCT
@@ -91,6 +102,9 @@
             set;
         }
 
+        /// <summary>
+        /// A list like PRODCT and RESTRN, with the same report of repeated codes.
+        /// </summary>
         [STATUSValidation]
         public List<int> STATUS
         {
@@ -100,7 +114,8 @@
 
         /// <summary>
         /// VERACC and VERLEN are plain doubles with no validation attribute of their own, so any
-        /// value, negative included, passes here.
+        /// value can be stored. <see cref="FindInconsistencies"/> reports negative ones, and a
+        /// VERACC that has neither HEIGHT nor VERLEN to refer to.
         /// </summary>
         public double? VERACC
         {
@@ -139,6 +154,9 @@
             set;
         }
 
+        /// <summary>
+        /// SCAMAX and SCAMIN are scale denominators, so SCAMAX must not be the greater number.
+        /// </summary>
         public uint? SCAMAX { get; set; }
         public uint? SCAMIN { get; set; }
 
@@ -147,6 +165,11 @@
         /// </summary>
         private static List<PRIM> pRIMs = new List<PRIM> { PRIM.A };
 
+        /// <summary>
+        /// The forms accepted for DATSTA and DATEND.
+        /// </summary>
+        private static readonly string[] dateFormats = { "yyyy", "yyyyMM", "yyyyMMdd" };
+
         protected override List<PRIM> ValidPRIMS => pRIMs;
 
         public override string Description => "Offshore production area";
@@ -160,5 +183,96 @@
         }
 
         public OSPARE() { }
+
+        /// <summary>
+        /// Returns one line of text for each problem found in the attributes, or an empty list.
+        /// An attribute that is not set is no problem in itself, and nothing is changed.
+        /// </summary>
+        public List<string> FindInconsistencies()
+        {
+            var problems = new List<string>();
+
+            AddDateProblems(problems);
+            AddVerticalProblems(problems);
+            AddRepeatedCodes(problems, nameof(PRODCT), PRODCT);
+            AddRepeatedCodes(problems, nameof(RESTRN), RESTRN);
+            AddRepeatedCodes(problems, nameof(STATUS), STATUS);
+
+            if (SCAMAX > SCAMIN)
+            {
+                problems.Add($"SCAMAX {SCAMAX} is greater than SCAMIN {SCAMIN}");
+            }
+
+            return problems;
+        }
+
+        private void AddDateProblems(List<string> problems)
+        {
+            bool startIsDate = IsDate(DATSTA);
+            bool endIsDate = IsDate(DATEND);
+
+            if (!startIsDate && !string.IsNullOrEmpty(DATSTA))
+            {
+                problems.Add($"DATSTA '{DATSTA}' is not a date");
+            }
+            if (!endIsDate && !string.IsNullOrEmpty(DATEND))
+            {
+                problems.Add($"DATEND '{DATEND}' is not a date");
+            }
+            if (!startIsDate || !endIsDate)
+            {
+                return;
+            }
+
+            // Either date may stop at the year or month, so compare only the digits both have.
+            int length = Math.Min(DATSTA.Length, DATEND.Length);
+            if (string.CompareOrdinal(DATSTA, 0, DATEND, 0, length) > 0)
+            {
+                problems.Add($"DATSTA '{DATSTA}' is later than DATEND '{DATEND}'");
+            }
+        }
+
+        private static bool IsDate(string value)
+        {
+            return DateTime.TryParseExact(value, dateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out _);
+        }
+
+        private void AddVerticalProblems(List<string> problems)
+        {
+            AddIfNegative(problems, nameof(VERACC), VERACC);
+            AddIfNegative(problems, nameof(VERLEN), VERLEN);
+
+            if (VERACC.HasValue && !HEIGHT.HasValue && !VERLEN.HasValue)
+            {
+                problems.Add("VERACC is set but neither HEIGHT nor VERLEN is");
+            }
+        }
+
+        private static void AddIfNegative(List<string> problems, string name, double? value)
+        {
+            if (value < 0)
+            {
+                problems.Add($"{name} is negative: {value.Value.ToString(CultureInfo.InvariantCulture)}");
+            }
+        }
+
+        private static void AddRepeatedCodes(List<string> problems, string name, List<int> codes)
+        {
+            if (codes == null)
+            {
+                return;
+            }
+
+            var seen = new HashSet<int>();
+            var reported = new HashSet<int>();
+            foreach (int code in codes)
+            {
+                if (!seen.Add(code) && reported.Add(code))
+                {
+                    problems.Add($"{name} holds code {code} more than once");
+                }
+            }
+        }
     }
 }
